On the phone chip activity, every sign or draw request goes out at once, even when the previous one of the same kind has not been answered yet. On a slow connection, an impatient second tap therefore sends a second request, and each reply is applied in full, so the reward or the draw count can move twice for what the player meant as one action.

While a sign or draw is waiting for its reply, further requests of that kind should be dropped. A lost reply must not block the player: after ten seconds without an answer, a new request may go out. Sign and draw must not block each other, and the init request should behave as it does today.

SendPhoneSignMsg and SendPhoneDrawMsg build a CGPhoneSign or CGPhoneDraw for the level and call SendMessage straight away. Nothing between the call and the send asks whether an earlier request of the same kind is still on its way. The class keeps no record of what it has sent, so from its side two taps are simply two independent requests.

That matters because of what the replies do. The GCPhoneSign handler credits rewardNum through AddItem, and the GCPhoneDraw handler increments phoneDrawCount locally, since the reply carries no count. Both are relative changes, not absolute values, so applying two replies is not the same as applying one. Whether the server answers a repeated sign with a second reward is something I can't settle here. For draw, though, any second reply moves the local counter a second time.

Take a draw count of 4 and a player who taps twice, 300 milliseconds apart, on a connection that needs a second to answer. Today both taps send a CGPhoneDraw; if both are answered, the handler runs twice and phoneDrawCount goes from 4 to 6. With the new check the first tap starts the wait and sends, the second finds 300 milliseconds elapsed, which is under the limit of 10000, and returns before building a message. One reply arrives, and the count becomes 5.

The place for this is the class that both sends the requests and receives the replies, because only here do the start and the end of the wait meet. The alternative is to disable the buttons in ChipMainUIView, which calls both send methods. That view may already do something of the sort, which is worth checking, but a view can be closed and reopened while a request is outstanding, and its button state would probably not survive that. Static state next to the send methods does, and it covers any other caller as well.

A plain boolean would be the smallest record, but it has an ugly failure: if the reply never comes, the flag is never cleared and the player can't sign or draw until the game restarts. So the wait needs a limit. I settle on ten seconds, which is a judgement: long enough that an ordinary slow reply arrives first, short enough that a player who lost the connection for a moment can try again without leaving the screen. It sits in one constant, ReplyTimeoutMs, so it is easy to tune.

For measuring the wait I want a clock that only runs forward. The server clock is tempting because this class sets it, but the init reply overwrites it, so it can jump in the middle of a wait. The device's wall clock can be changed by the user. Stopwatch has neither problem, and it also gives me the pending state for free: running means waiting, reset means idle. I restart it with Reset followed by Start, which works on older runtimes where Restart is missing.

Sign and draw each get their own PendingRequest, since they are separate actions and a slow sign is no reason to refuse a draw. I don't key the wait by level. The handlers take a reply without regard to any level, so a wait per level would have no sure way of knowing which one to end. A sign for another level during the wait is therefore dropped too. Init stays out of this entirely: its reply leads on into login, and a repeated init is plausibly a deliberate retry that should go out immediately.

Order matters at both ends. In the send methods the wait begins before SendMessage, so that a reply delivered synchronously would still find something to end. The price is that if SendMessage throws, the next attempt has to sit out the limit, which is bounded and acceptable. In the handlers the wait ends first, before any model field is touched. If something later in the handler fails, the player isn't blocked, and a view that reacts to the reply by asking for another draw gets it through.

Replies themselves are never filtered. If a sign reply turns up after twelve seconds, it is still credited as it is today, because it reflects what the server has done. One imprecision remains: if a second draw goes out after the limit and the first reply then arrives, that reply ends the second wait early, so a third draw could overlap the second. Closing this would need an identifier that ties a reply to its request, and that would be a protocol matter. It takes a reply slower than ten seconds to get there, so I accept it.

For callers the signatures stay void with a single int, so the statements in ChipMainUIView compile unchanged, and so do the handler registrations in MessageManager. What they will notice is that a call during a wait does nothing and says nothing. If the view starts an animation or locks itself right after calling, rather than on the reply, a dropped call could matter there; this still has to be checked. The header comment says that each send method only builds and sends, which will no longer hold for two of them, so it needs correcting too.

A test should pin down that two sign calls in a row produce one message, that a draw call during a pending sign still goes out, and that a call after the matching reply goes out at once. The boundary deserves a case as well: with no reply, a call at 9999 milliseconds is dropped and one at 10000 is sent. Finally, two draw replies in a row should still raise the count by two, which shows that only sending is held back.

@@ -1,11 +1,13 @@
 /*
  * Sends the three phone-activity requests (init, sign, draw) for a given level and applies the
- * server's matching replies to the shared ActivityModel singleton. Each Send method only builds a
- * signed CG message and calls SendMessage on it. The HandleMessage overload that runs is chosen by
+ * server's matching replies to the shared ActivityModel singleton. Each Send method builds a signed
+ * CG message and calls SendMessage on it; sign and draw send nothing while an earlier request of
+ * the same kind is still waiting for its reply. The HandleMessage overload that runs is chosen by
  * the reply type; it writes reply fields into ActivityModel and then notifies views through signal
  * managers. The init reply also sets the server clock, reloads activity data and continues into
  * login, so login follows handling of that reply.
  */
+using System.Diagnostics;
 using com.bribevex.Context.Game.Activity;
 using com.bribevex.Context.Game.Activity.ActivityInfo;
 using com.bribevex.Context.Game.Login;
@@ -18,6 +20,49 @@
     /// </summary>
     public class ChipHandleMessage
     {
+        /// <summary>
+        /// 等待回复的最长时间(毫秒)，超过后允许重新发送
+        /// </summary>
+        private const long ReplyTimeoutMs = 10000;
+
+        // Sign and draw wait independently: a pending sign never holds back a draw, or the reverse.
+        private static readonly PendingRequest SignRequest = new PendingRequest();
+        private static readonly PendingRequest DrawRequest = new PendingRequest();
+
+        /// <summary>
+        /// 记录一种请求是否仍在等待服务器回复
+        /// </summary>
+        private class PendingRequest
+        {
+            // Running means a request is waiting for its reply. A Stopwatch is used rather than
+            // ServerTime because the init reply overwrites ServerTime and could move it mid-wait.
+            private readonly Stopwatch waiting = new Stopwatch();
+
+            /// <summary>
+            /// 开始等待回复；如果上一个请求仍在等待则返回false
+            /// </summary>
+            /// <returns></returns>
+            public bool TryBegin()
+            {
+                if (waiting.IsRunning && waiting.ElapsedMilliseconds < ReplyTimeoutMs)
+                {
+                    return false;
+                }
+
+                waiting.Reset();
+                waiting.Start();
+                return true;
+            }
+
+            /// <summary>
+            /// 收到回复，结束等待
+            /// </summary>
+            public void Complete()
+            {
+                waiting.Reset();
+            }
+        }
+
         /// <summary>
         /// 发送初始化Phone活动面板的消息
         /// </summary>
@@ -55,6 +100,13 @@
         /// <param name="level"></param>
         public static void SendPhoneSignMsg(int level)
         {
+            // Each sign reply credits a reward, so a repeated tap must not send a second request
+            // while the first is unanswered.
+            if (!SignRequest.TryBegin())
+            {
+                return;
+            }
+
             var code = new CGPhoneSign(level);
             code.SendMessage();
         }
@@ -65,6 +117,9 @@
         /// <param name="gcPhoneSign"></param>
         public static void HandleMessage(GCPhoneSign gcPhoneSign)
         {
+            // The wait ends first, so a failure further down cannot keep the next sign blocked.
+            SignRequest.Complete();
+
             // The reward is credited as PHONE_CHIP before the sign fields are updated, and the
             // same rewardNum is then shown in the popup.
             Singleton<ActivityModel>.Instance.AddItem(ItemType.PHONE_CHIP, gcPhoneSign.rewardNum);
@@ -90,6 +145,13 @@
         /// <param name="level"></param>
         public static void SendPhoneDrawMsg(int level)
         {
+            // Each draw reply raises the local draw count, so a repeated tap must not send a
+            // second request while the first is unanswered.
+            if (!DrawRequest.TryBegin())
+            {
+                return;
+            }
+
             var code = new CGPhoneDraw(level);
             code.SendMessage();
         }
@@ -100,6 +162,9 @@
         /// <param name="gcPhoneDraw"></param>
         public static void HandleMessage(GCPhoneDraw gcPhoneDraw)
         {
+            // The wait ends first, so a view that reacts to this reply may request the next draw.
+            DrawRequest.Complete();
+
             // The draw count is incremented locally because GCPhoneDraw carries no count; the
             // counters are recomputed and saved before StartChipTurnSignal receives the whole
             // reply.
